The scene admin answers "is this a video pano" and "is this a photo pano" with two copies of the same checking code. It hides and resets multiple-choice hotspots with two copies of the same loop, and it counts every such hotspot only to learn whether one exists. A correction to one copy can easily miss its twin. Each of these rules should be written once, so that it can be read and changed in one place. Callers must notice nothing: same answers, same warning texts, same exceptions when no scene is loaded.

I start from the two pano questions. IsVideoPanoExperience and IsPhotoPanoExperience each return false when CurrentScene is null, then compare the runtime type of the current pano component inside a try block, log a warning if that throws, and fall through to false. Apart from one blank line, they differ only in the type they compare against and the first words of the warning. Everything else is a rule about how to ask the question, and that rule currently lives twice.

The multiple-choice methods repeat themselves in the same way. HideAllMultiChoiceHotspots and ResetAllMultiChoiceHotspots both take the current scene's ObjectList, walk it by index, pick out each MultipleChoiceObject and call one method on it, with the same catch block and even the same warning text. Only the call in the middle differs, plus the fact that the reset clears SpecialUtils.PauseCountDown first.

CurrentSceneHasMultiCoiceObject is awkward rather than copied. It increments MCObjNum for every match, then compares it with zero and returns true, or drops out to a final return false. The number itself is never used for anything else, so a reader has to follow a counter through a loop to find out that the method is really asking whether any match exists.

For the panos I want one private method that takes the pano type as a generic argument and the warning prefix as a string. The two public methods become a single call each, with their names and signatures as they are. A generic argument suits this better than passing a type object, because the call reads as the question itself and the comparison can stay a plain typeof. The prefix has to be a parameter because the two warnings are worded differently and I do not want to change log text in a refactor.

The tempting shortcut is the "is" operator, and I deliberately avoid it. The present comparison is on the exact runtime type, so a class derived from VideoPanoComp does not count as a video pano, while "is" would accept it. There is a second difference: with a null component, GetType throws and the warning is logged, whereas "is" would quietly give false. Both would be visible changes, so the shared method keeps the GetType comparison.

Two inputs make this concrete. With a current scene whose pano component is exactly a VideoPanoComp, the video question gives true and the photo question gives false today, and the shared comparison gives the same pair. With a current scene whose pano component is null, today's photo question logs "get Photo Pano Comp extremely" followed by the exception message and returns false. Under the new code the same null dereference happens inside the same kind of try block, the same prefix is handed in, and the result is again false.

For hiding and resetting, I keep the existing loop and let it take the operation as an action. The alternative is to collect the matching objects into a new list and have both methods iterate over that. I prefer the action because the collected list would be a snapshot, while the present loop reads Count and the element afresh on every step. If an operation on one object ever alters the list, the snapshot would behave differently, and I would have to prove that cannot happen. It would also leave the try block and the warning duplicated in both callers.

The position of the list read matters. Both methods read this.CurrentScene.ObjectList before the try block, so with no current scene the exception reaches the caller and is not logged. That looks like an oversight, but callers may depend on it, and changing it does not belong here. The shared loop therefore reads the list outside its try block too, and the comment that explains this requirement stays with the code it describes.

The order in the reset matters as well. PauseCountDown is cleared before the scene is touched, so even when there is no current scene the flag ends up false before the exception leaves the method. I keep that assignment in ResetAllMultiChoiceHotspots, ahead of the shared call. Folding it into the loop would make hiding clear the flag too, which it does not do today.

Failure in the middle of the loop is another case to preserve. Say the list holds a multiple-choice object at index 0, something else at index 1, and a second multiple-choice object at index 2, and the operation on index 0 throws. The try block surrounds the whole loop, so today one warning is logged and index 2 is never reached. The shared loop keeps the try block around the for statement, so the outcome is identical. Guarding each object separately might be kinder, but that is a different behaviour and a separate decision.

For the existence question I use Exists on the list with the same type test. Take a list with an ordinary object at index 0 and multiple-choice objects at indexes 1 and 2. The present code visits all three, reaches a count of 2 and returns true. The new code stops at index 1 and returns true. For an empty list, or one without any match, the count stays 0 and Exists gives false, so both return false. The type test has no effects of its own, so stopping early cannot be observed. The comment above the method says that it counts every object, which would become false, so it has to be reworded.

With no current scene, that last method does behave differently from the hide and reset pair, because its read of the scene sits inside the try block. The exception is caught, the warning is logged and the result is false. Keeping the Exists call inside the same try block preserves this, and it is also why I do not route the question through the shared loop, whose list read is meant to let that exception escape.

One small thing does shift. The multiple-choice warnings append the stack trace, and for hiding and resetting its frames will name the shared loop and the small delegate instead of the public method. The fixed text and the exception message are unchanged, and a trace is diagnostic detail that follows the code layout, so I accept that. The pano warnings only append the message, so they do not shift at all. The existing tests that I know of go through SuidSceneDic, CurrentScene, GetObjectByOuid and the timeline, and none of those members changes.

A test worth having would pin the parts that a later tidy-up could break. It should check that a type derived from VideoPanoComp is not reported as a video pano, and that hiding without a current scene still throws while the existence question returns false. It should also check that a reset without a scene leaves PauseCountDown false. Finally, with mixed objects in the list, hiding and resetting should reach every multiple-choice object and leave the others alone.

@@ -591,6 +591,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by the video and photo pano checks. The exact runtime type is compared, and
+        /// inWarning is logged in front of the exception message when the component is missing.
+        /// </summary>
+        private bool IsCurrentPanoOfType<T>(string inWarning)
+        {
+            if (CurrentScene == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return CurrentScene.GetCurrentPanoComp().GetType() == typeof(T);
+            }
+            catch (Exception e)
+            {
+                BelnoRex.LogWarning(inWarning + e.Message);
+            }
+            return false;
+        }
+
         private void OnAfterChangeScene()
         {
             MessageHubModule.Post(this, "ExperienceMessage_OnEndLoadScene");
@@ -681,43 +704,12 @@
         /// </summary>
         public bool IsVideoPanoExperience()
         {
-            if (CurrentScene == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                if (CurrentScene.GetCurrentPanoComp().GetType() == typeof(VideoPanoComp))
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                BelnoRex.LogWarning("get Video Pano Comp extremely" + e.Message);
-            }
-            return false;
+            return IsCurrentPanoOfType<VideoPanoComp>("get Video Pano Comp extremely");
         }
 
         public bool IsPhotoPanoExperience()
         {
-            if (CurrentScene == null)
-            {
-                return false;
-            }
-            try
-            {
-                if (CurrentScene.GetCurrentPanoComp().GetType() == typeof(PhotoPanoComp))
-                {
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                BelnoRex.LogWarning("get Photo Pano Comp extremely" + e.Message);
-            }
-            return false;
+            return IsCurrentPanoOfType<PhotoPanoComp>("get Photo Pano Comp extremely");
         }
 
         /// <summary>
@@ -961,6 +953,15 @@
 
         public void HideAllMultiChoiceHotspots()
         {
+            ForEachMultiChoiceObject(delegate(MultipleChoiceObject inObj) { inObj.HideAllOptions(); });
+        }
+
+        /// <summary>
+        /// Applies the action to each multiple-choice object of the current scene, in list order.
+        /// An exception from the action is logged and ends the loop.
+        /// </summary>
+        private void ForEachMultiChoiceObject(System.Action<MultipleChoiceObject> inAction)
+        {
             // Requires a current scene, because its list is read before the try block.
             List<ExperienceObject> _MCObjs = this.CurrentScene.ObjectList;
 
@@ -970,7 +971,7 @@
                 {
                     if (_MCObjs[i] is MultipleChoiceObject)
                     {
-                        (_MCObjs[i] as MultipleChoiceObject).HideAllOptions();
+                        inAction(_MCObjs[i] as MultipleChoiceObject);
                     }
                 }
             }
@@ -984,47 +985,18 @@
         {
             // The countdown pause flag is cleared before each multiple-choice object is reset.
             SpecialUtils.PauseCountDown = false;
-            List<ExperienceObject> _MCObjs = this.CurrentScene.ObjectList;
-
-            try
-            {
-                for (int i = 0; i < _MCObjs.Count; i++)
-                {
-                    if (_MCObjs[i] is MultipleChoiceObject)
-                    {
-                        (_MCObjs[i] as MultipleChoiceObject).Reset();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                BelnoRex.LogWarning("hide multiple choice objects error: " + e.Message + e.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Counts every multiple-choice object and returns true if there is at least one. With no
+            ForEachMultiChoiceObject(delegate(MultipleChoiceObject inObj) { inObj.Reset(); });
+        }
+
+        /// <summary>
+        /// Returns true if the scene holds at least one multiple-choice object. With no
         /// current scene, the exception is logged and the result is false.
         /// </summary>
         public bool CurrentSceneHasMultiCoiceObject()
         {
-            int MCObjNum = 0;
-
-            try
-            {
-                List<ExperienceObject> _MCObjs = this.CurrentScene.ObjectList;
-                for (int i = 0; i < _MCObjs.Count; i++)
-                {
-                    if (_MCObjs[i] is MultipleChoiceObject)
-                    {
-                        MCObjNum++;
-                    }
-                }
-
-                if (MCObjNum > 0)
-                {
-                    return true;
-                }
+            try
+            {
+                return this.CurrentScene.ObjectList.Exists(delegate(ExperienceObject inObj) { return inObj is MultipleChoiceObject; });
             }
             catch (Exception e)
             {
